Only the main menu gets a per-device background. Its Background carries the four device textures (iPhone 960, iPhone 1136, iPad, iPad retina) that GUITextureResolution chooses from. The Shop and Score scenes have no background at all. The How to Play picture is a bare full-screen texture that never receives a device texture. These three screens therefore cannot show their artwork the way the main menu does, and tests cannot check which picture a device would get. Shop, Score and How to Play should each get their own per-device background, and the main menu should behave exactly as it does now.

The MainMenu loader builds its backdrop inline. It makes an object named Background under the panel, adds a UITexture, then adds a GUITextureResolution. It fills that component's four slots with blank placeholder textures named fondo-960 (640×960), fondo-1136 (640×1136), fondo-ipad (768×1024) and fondo-ipad2x (1536×2048). GUITextureResolution probably puts one of those four on the UITexture depending on the device, so the main menu's picture follows the screen it runs on.

No other scene gets anything like this. Shop creates its UIPanel on the Shop object and then goes straight to coins, progress sprites and upgrade buttons, with no picture behind them. Score does the same under its Panel. HowToPlay does make a full-screen Background. It is a UITexture sized to Screen.width by Screen.height, plus a BoxCollider so the whole picture can be tapped, but no texture is ever attached to it. The instructions screen is an invisible tappable rectangle, and nothing in that scene can pick art per device. The gap is in this file, because these loaders are the only place the scenes are assembled.

Copying the seven MainMenu lines into three more loaders would work, but it would create four copies of the device sizes and the naming scheme, and they would drift apart. I'd rather pull the pattern into a helper in the Helpers region, next to Texture and Fade, which already wrap similar small setups. The helper takes a parent and an art name. It makes a child called Background, adds the UITexture and then the GUITextureResolution in that order, fills the four slots with textures named art plus -960, -1136, -ipad and -ipad2x at the same pixel sizes as today, and returns the UITexture.

Returning the UITexture rather than the GameObject is deliberate. HowToPlay needs to set width and height on the widget, and MainMenu, Shop and Score can ignore the result. The object name is fixed to Background inside the helper, because every existing backdrop is called that, and scripts and Host.Widget look objects up by name.

Keeping the UITexture-before-GUITextureResolution order matters the same way Fade's ordering comment explains for SceneFade. If GUITextureResolution fetches its widget with GetComponent when it wakes, the texture component has to exist already. MainMenu's inline code already uses this order, so the helper copies it rather than guessing at something new.

With art "fondo", MainMenu produces exactly what it produces now: a Background under panel, UITexture then GUITextureResolution, and textures fondo-960 at 640×960, fondo-1136 at 640×1136, fondo-ipad at 768×1024 and fondo-ipad2x at 1536×2048. The local variables background and resolution are not used after that block, so replacing it with one call changes nothing else in the loader.

Shop and Score each get their own art name, following the file's Spanish naming for assets: fondo-tienda for the shop and fondo-puntos for the score screen. Today, loading Shop leaves the Shop object with no Background child. Afterwards it has Shop/Background, whose GUITextureResolution holds fondo-tienda-960 at 640×960 through fondo-tienda-ipad2x at 1536×2048. For Score the backdrop goes under the Panel object, because that panel is the one handed to ScoreMenu as NGUIPanel and the one holding the labels and buttons.

In both scenes the backdrop is made first under its panel, before any other widget. That matches MainMenu, where Background is the first child made under the panel. I do not want to claim more than that about drawing order. NGUI sorts by depth, and every widget here is left at its default.

The Shop and Score backdrops deliberately get no collider. Buttons take taps through their BoxColliders, and Host.Widget can match a button through its collider. A full-screen collider behind the buttons could catch taps meant for them, and it would add a second match for tap lookups. MainMenu's background has no collider either, so this keeps the three menu-style screens consistent.

HowToPlay is the one scene whose picture is itself the tap target, so it keeps both its screen size and its collider. It calls the helper with a null parent, which Make already handles by leaving the object at the scene root, the same place the current Background sits. Art name como-jugar gives como-jugar-960, como-jugar-1136, como-jugar-ipad and como-jugar-ipad2x. It then sets width and height on the returned UITexture from Screen.width and Screen.height and adds the BoxCollider to the same object. On an 800×600 screen the picture is still 800×600 and still tappable, and Host.Widget still finds it as Background. The difference is that it now has four device textures behind it where before it had none. The existing comment about the collider stays true and stays where it is.

One thing still has to be checked. GUITextureResolution might also resize its widget when it picks a texture. If it does, on HowToPlay it would overwrite the screen size set at build time. The helper does not attempt to guard against that, because MainMenu already lives with whatever that component does, and the full-screen sizing is an extra that only HowToPlay applies afterwards.

No caller sees anything different apart from the new objects. Register still wires the same five names to the same loaders, so the startup call that registers them compiles and behaves as before. HowToPlayEventHandler still finds its ClickAudio on the HowToPlay object. ShopMenu and ScoreMenu get the same fields as today. GamePlay is untouched: its view is the 3D track in front of the camera, and it has no flat screen picture to replace.

A test should pin down several things. After loading MainMenu, the four texture names and sizes are unchanged. After loading Shop and Score, a Background exists under the Shop object and under Panel respectively, with a GUITextureResolution whose slots carry the -tienda and -puntos names at the four device sizes, and neither of those Backgrounds has a collider. After loading HowToPlay, the root Background still has a BoxCollider, its UITexture reports the screen width and height at build time, and its GUITextureResolution holds the como-jugar set. It is also worth asserting that a Host.Widget lookup for a Shop or Score button by name still returns the button, since those scenes now contain an extra widget.

@@ -128,6 +128,22 @@
 		box.size = size;
 		return box;
 	}
+
+	/// <summary>A screen picture that GUITextureResolution fills with the device's texture.</summary>
+	private static UITexture Backdrop(GameObject parent, string art)
+	{
+		// Every backdrop is named Background. The UITexture is added before GUITextureResolution,
+		// and the four textures are named after the art and the device, as in fondo-960 or
+		// fondo-ipad2x, each sized to that device's screen in pixels.
+		GameObject go = Make("Background", parent);
+		UITexture picture = go.AddComponent<UITexture>();
+		GUITextureResolution resolution = go.AddComponent<GUITextureResolution>();
+		resolution.texIphone960X2 = Texture(art + "-960", 640, 960);
+		resolution.texIphone1136X2 = Texture(art + "-1136", 640, 1136);
+		resolution.texIpad = Texture(art + "-ipad", 768, 1024);
+		resolution.texIpadX2 = Texture(art + "-ipad2x", 1536, 2048);
+		return picture;
+	}
 	#endregion
 
 	private static void MainMenu()
@@ -148,13 +164,7 @@
 		GameObject panel = Make("Panel", null);
 		panel.AddComponent<UIPanel>();
 
-		GameObject background = Make("Background", panel);
-		background.AddComponent<UITexture>();
-		GUITextureResolution resolution = background.AddComponent<GUITextureResolution>();
-		resolution.texIphone960X2 = Texture("fondo-960", 640, 960);
-		resolution.texIphone1136X2 = Texture("fondo-1136", 640, 1136);
-		resolution.texIpad = Texture("fondo-ipad", 768, 1024);
-		resolution.texIpadX2 = Texture("fondo-ipad2x", 1536, 2048);
+		Backdrop(panel, "fondo");
 
 		// The Go / Lock button of each horse; SelectCar shows the selected horse's one.
 		string[] names = { "Go1", "Lock1", "Lock2", "Lock3" };
@@ -228,6 +238,9 @@
 		Fade(Make("SceneFade", null));
 		GameObject shop = Make("Shop", null);
 		shop.AddComponent<UIPanel>();
+		// Shop and Score get a backdrop as MainMenu does, made first under their panel, with art
+		// of their own. It has no collider, so taps still reach the buttons.
+		Backdrop(shop, "fondo-tienda");
 		ShopMenu menu = shop.AddComponent<ShopMenu>();
 		menu.Coins = Make("Coins", shop);
 		Label("CoinsCount", menu.Coins, "0");
@@ -249,13 +262,14 @@
 		GameObject handler = Make("HowToPlay", null);
 		// The handler's click sound is a 0.3 s one-shot on its own object.
 		handler.AddComponent<HowToPlayEventHandler>().ClickAudio = Audio(handler, 0.3f, false);
-		GameObject background = Make("Background", null);
-		UITexture picture = background.AddComponent<UITexture>();
+		// The instructions picture is a root backdrop with art of its own, stretched to the screen
+		// size when the scene is built.
+		UITexture picture = Backdrop(null, "como-jugar");
 		picture.width = Screen.width;
 		picture.height = Screen.height;
 		// The collider makes the whole full-screen picture tappable, and Host.Widget can find it
 		// as Background.
-		background.AddComponent<BoxCollider>();
+		picture.gameObject.AddComponent<BoxCollider>();
 	}
 
 	private static void GamePlay()
@@ -440,6 +454,7 @@
 		Fade(Make("SceneFade", null));
 		GameObject panel = Make("Panel", null);
 		panel.AddComponent<UIPanel>();
+		Backdrop(panel, "fondo-puntos");
 		ScoreMenu menu = Make("ScoreMenu", null).AddComponent<ScoreMenu>();
 		// The horse camera stands at (0,1,-5), where MainMenu's camera stands.
 		menu.HorseCamera = Place(Make("HorseCamera", null), 0, 1, -5).AddComponent<Camera>();
